The scanner dialog lists every device three times, once for each resolution, and the user can only scroll to find the right row. With several scanners on the network that is slow and invites picking the wrong resolution. Let the list be narrowed by typed text that matches device name and DPI together, ignoring case. A selected row that the text hides must no longer count as selected, and anything bound to the selected state must follow. Escape should first clear the text and only then close. Without any text the dialog works as it does today.

The dialog exists to choose one row that stands for both a device and a resolution. DoLoadItems builds a new ScanDevice for each pair of device and DPI value and puts it straight into Scanners, so the collection the view shows is also the only record of what was loaded. Nothing in between can hold back a row.

The tripling is what makes this awkward. The comment on DoLoadItems gives the arithmetic: two devices give six rows, at 200, 300 and 600 each. Ten devices give thirty rows, where each name appears three times and neighbouring rows differ only in the number. One of the callers takes the whole SelectedScanner as its scanner, so the row next to the intended one is a real mistake there and not a harmless one.

I want one piece of text that covers both halves of a row. Separate inputs for name and DPI are possible, but they need two controls and two pieces of state for what is a single question. Splitting the text on white space and requiring every word to match gives the same power: one word can pick the device and the next can pick the resolution, in either order.

For names I look for the word anywhere and ignore case, because device names tend to carry prefixes the user does not care about. For the DPI I compare from the start of the number. That suits typing: 3, 30 and 300 all keep the 300 row along the way, while a test for equality would empty the list until the last digit. A match anywhere in the number would make a single 0 match every resolution, which helps nobody.

Take two devices named Front Desk and Archive Room. Today the list holds six rows whatever the user has in mind. With the text "archive" it holds the three Archive Room rows, and with "archive 3" only Archive Room at 300. With "3" alone it holds both devices at 300, since neither name contains that digit. With "archive 4" it is empty, because no offered resolution starts with 4.

There is one imprecision I accept. If a device name itself contains 300, the word 300 matches all three of its rows through the name. The rows shown are still correct ones, only more than the user hoped for, and a special syntax to force a DPI match is too much for a small dialog.

To bring rows back when the text gets shorter, the loaded rows have to live apart from the shown ones. DoLoadItems therefore fills a private list and the shown collection is derived from it. The alternative is to call DoLoadItems again on each change, but that asks ADFScan for its devices at every keystroke, which is probably slow and could give a different answer halfway through a word. It also creates new ScanDevice objects each time, so a selection would never refer to a current row.

I keep the assignment of an empty collection to Scanners at the start of DoLoadItems. If GetDevices throws, Scanners is then an empty collection, exactly as it is now. The private list is reset at the same point, so a later change of text cannot revive rows from an earlier load. When loading succeeds, the matching rows are assigned at the end, and with empty text that means every row in the same order as before.

Selection needs the most care. If a user selects Front Desk at 200 and then types "front 3", that row disappears, and leaving it in SelectedScanner would let the dialog return something no longer on screen. So after the text changes I keep the selection only if it still matches, and otherwise set it to null. With "front 2" the same selection stays. I read the selected row before replacing the collection, because the bound grid may well clear its selection when its source changes. A dropped selection does not come back when the text is cleared; the user picks again.

That makes the selected state change without a click, and the comment on IsItemSelected says no notification is raised for it. A button bound to it could stay enabled after its row has gone. Raising the notification from the SelectedScanner setter covers both the user's own selection and the one dropped by the text, and the comment has to be corrected along with it. DoLoadItems itself does not touch SelectedScanner, today or afterwards.

Escape currently goes straight to DoClose. Once there is text to type, the usual expectation is that Escape clears it first, and closing the whole dialog would throw away the search by surprise. So with text present, Escape empties it and returns; a second press closes with IsCancelled still true. With no text the first press closes as it does now. The header comment describes Escape as always closing, so it needs the same correction.

The existing callers create the view model, call DoLoadItems and read IsCancelled and SelectedScanner afterwards. None of that has to change, since the text starts empty and empty text matches everything. Null is treated as empty too, because a binding or a caller may hand it over, and so is text made only of spaces, as splitting leaves no words. Text set before loading is also safe: the private list starts out empty and the text is applied when the rows arrive. The view still needs a text box bound to FilterText, ideally updating as the user types, and that belongs to the view.

A test should pin down the matching with a few fixed rows: name only, DPI only, both in either order, differing case, and no match. It should also check that a selected row survives text it matches and becomes null under text it does not, with a notification for IsItemSelected each time the selection is set, and that Escape empties the text before it closes. The rows come from ADFScan, created inside DoLoadItems, so such a test probably needs a machine with a known device or a way to supply devices, which I leave out of this change.

@@ -1,9 +1,11 @@
 /*
  * Lists every device the ScanApi ADFScan reports, repeated once for each supported resolution, so
  * one row picks both device and DPI. DoLoadItems fills the list, and SelectScanner or DoOk clears
- * IsCancelled and closes; the caller then reads SelectedScanner. DoClose and Escape close with
- * IsCancelled still true.
+ * IsCancelled and closes; the caller then reads SelectedScanner. FilterText narrows the list by
+ * name and DPI without asking ADFScan again. DoClose closes with IsCancelled still true, and so
+ * does Escape once the filter is empty.
  */
+using System;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
 using AppEvent.Event;
@@ -51,15 +53,47 @@
             {
                 _selectedScanner = value;
                 NotifyOfPropertyChange(() => SelectedScanner);
+                NotifyOfPropertyChange(() => IsItemSelected);
+            }
+        }
+
+        // Every loaded row; Scanners holds only those that match FilterText.
+        private List<ScanDevice> _allScanners = new List<ScanDevice>();
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Words separated by white space. A row is shown when each word is part of its name,
+        /// ignoring case, or begins its DPI. A selected row that gets hidden is deselected.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                _filterText = value;
+                NotifyOfPropertyChange(() => FilterText);
+
+                // Read first: a bound grid may reset the selection when its rows are replaced.
+                ScanDevice selected = _selectedScanner;
+                ShowMatchingScanners();
+                SelectedScanner = selected != null && MatchesFilter(selected) ? selected : null;
             }
         }
 
         /// <summary>
         /// Replaces the whole list. Each entry is a new ScanDevice that copies Id and Name and sets
-        /// one DPI, so two devices give six rows: 200, 300 and 600 for each.
+        /// one DPI, so two devices give six rows: 200, 300 and 600 for each. Scanners then shows
+        /// the rows that match FilterText, which is all of them when it is empty.
         /// </summary>
         public void DoLoadItems()
         {
+            _allScanners = new List<ScanDevice>();
             Scanners = new BindableCollection<ScanDevice>();
             List<int> dpiValue = new List<int>();
             dpiValue.Add(200);
@@ -73,9 +107,43 @@
             {
                 foreach(int dpi in dpiValue)
                 {
-                    Scanners.Add(new ScanDevice() { Id = device.Id, Name = device.Name, Dpi=dpi });
-                }
-            }
+                    _allScanners.Add(new ScanDevice() { Id = device.Id, Name = device.Name, Dpi=dpi });
+                }
+            }
+
+            ShowMatchingScanners();
+        }
+
+        private void ShowMatchingScanners()
+        {
+            BindableCollection<ScanDevice> matches = new BindableCollection<ScanDevice>();
+            foreach (ScanDevice scanner in _allScanners)
+            {
+                if (MatchesFilter(scanner))
+                {
+                    matches.Add(scanner);
+                }
+            }
+
+            Scanners = matches;
+        }
+
+        private bool MatchesFilter(ScanDevice scanner)
+        {
+            string name = scanner.Name ?? string.Empty;
+            string dpi = scanner.Dpi.ToString();
+            string[] words = (_filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                bool inName = name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!inName && !dpi.StartsWith(word, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public ScannerSearchViewModel()
@@ -83,7 +151,7 @@
         }
 
         /// <summary>
-        /// Computed on read; no notification is raised for it when SelectedScanner changes.
+        /// Computed on read; setting SelectedScanner raises the notification for it.
         /// </summary>
         public bool IsItemSelected
         {
@@ -122,10 +190,19 @@
             this.TryClose();
         }
 
+        /// <summary>
+        /// Escape empties a filter that is in use and stays open; with no filter it closes.
+        /// </summary>
         public void PreviewKeyUp(KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Escape))
             {
+                if (!string.IsNullOrEmpty(FilterText))
+                {
+                    FilterText = string.Empty;
+                    return;
+                }
+
                 DoClose();
             }
         }
